The ribbon page token and the UI label token of an application category are chosen by two separate lookups, and each one spells out the same category checks and the same failure for itself. Nothing ties the two together, so a category added or changed in one can be forgotten in the other. The application would then show a ribbon page for it but throw as soon as its label is requested. Please have the category mapping stated only once, covering both tokens. Results for Main and Management, and the exception for unknown categories, must stay as they are.

GetApplicationRibbonPageToken and GetApplicationToken are the same method written twice. Each compares the category with BestmixDomainCategory.Main, then with BestmixDomainCategory.Management, and otherwise throws a NorrorelException with NorrorelExceptionCode.Enums and the text "Unknown category: " plus the name. Only the returned fields differ: the Ribbon_Page_ pair in one, the UiLabel_ pair in the other. The comment on the second method even says it is the same mapping, which admits a rule that the code itself does not enforce.

The weakness shows when the set of categories grows. Suppose a third category gets a branch in the ribbon lookup only. The compiler is content, the ribbon page resolves, and the label lookup falls through to its throw the first time somebody asks for it. What I want is a shape where a category cannot be known to one lookup and unknown to the other, and where whoever adds one is made to supply both tokens at the same moment.

So I put the mapping into one private method, GetCategoryTokens, which returns a small private object holding the ribbon page token and the UI label token. The two public methods keep their names, parameters and return types and each read one property from the result. The constructor of CategoryTokens takes both tokens, so a new branch does not compile without naming something for each. The throw then exists once as well, and its wording cannot drift between the lookups.

The obvious alternative is a static dictionary or array from category to tokens, and I decide against it. Ribbon_Page_MainApplication is declared with a DefaultTranslation attribute and no initializer, so the framework probably assigns it some time after the type is loaded. A table built in a static initializer could capture null and keep returning it. Reading the fields inside the method on every call keeps today's timing. A dictionary would also replace == with Equals and GetHashCode, and I would have to check how NorrorelDomainCategory implements those. There is a further risk that the framework scans static fields of this class, and an extra non-token field might trouble it. A method and a nested type add no static field.

I also consider having one public method with a flag that says which token is wanted. That would push the choice onto callers and still need two returns per category. A tuple would be shorter than a nested class, but it depends on the language version and on what the target framework offers, which I would have to check first. A class with two get-only properties does the job without that question, and the names RibbonPage and UiLabel make the call sites readable.

Concretely, GetApplicationRibbonPageToken(BestmixDomainCategory.Main) returns Ribbon_Page_MainApplication today from its first branch. Afterwards GetCategoryTokens takes its first branch, builds the pair of Ribbon_Page_MainApplication and UiLabel_MainApplication, and the method hands back the first of these, the same object. GetApplicationToken(BestmixDomainCategory.Management) returns UiLabel_ManagementApplication now and still does, this time as the second half of the Management pair. For a category named "Archive" both methods throw "Unknown category: Archive" before and after, with the same exception code.

The edge cases stay put. A null category presumably fails both comparisons and then trips over category.Name in the throw statement; the same expression remains, so I neither improve nor worsen that. The order of comparison is kept, Main before Management. If a token field is still null when a lookup runs, null comes back just as it does now, since the pair only carries what it is given. The cost is one short-lived object per call, which does not matter for ribbon and label lookups. The stack trace of the exception gains a frame, and I do not expect anyone to depend on that.

The comments need to follow. The file header should say that the category lookups share one mapping, and the summaries on the two methods should point to it instead of describing comparisons they no longer make. A short remark above the token fields tells the next person that a category needs both kinds of token. The class is partial, so I should check that no other part already declares GetCategoryTokens or CategoryTokens. View models elsewhere use this class for field labels and for Select_DomainType, and none of that is involved here.

A test should pin all four combinations of lookup and category, comparing by reference with the expected field. That matters because both constructor arguments have the same type, so swapping them would compile and quietly put label tokens on ribbon pages. The texts of the two tokens may well be alike, so comparing translations alone could miss such a swap. A second test should pass an unknown category to both methods and check the NorrorelException and its message.

@@ -1,8 +1,9 @@
 /*
  * Supplies translation tokens for the application's ribbon pages and UI labels, each with default
  * English text attached through DefaultTranslation. It also resolves tokens specific to a domain
- * type or category. Lookups built from a type name go through GetByName. The category lookups map
- * the two BestmixDomainCategory values and throw NorrorelException for anything else.
+ * type or category. Lookups built from a type name go through GetByName. The category lookups
+ * share one mapping of the two BestmixDomainCategory values to their tokens, which throws
+ * NorrorelException for anything else.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -14,6 +15,8 @@
 {
     public partial class BestmixToken : NorrorelTranslateToken
     {
+        // Every application category needs both a Ribbon_Page_ and a UiLabel_ token; the two are
+        // paired in GetCategoryTokens.
         [DefaultTranslation("Main application")]
         public static NorrorelTranslateToken Ribbon_Page_MainApplication;
 
@@ -48,17 +51,11 @@
         }
 
         /// <summary>
-        /// Compares against the two known categories with ==; any other category throws.
+        /// Returns the ribbon page token that GetCategoryTokens holds for the category.
         /// </summary>
         public static NorrorelTranslateToken GetApplicationRibbonPageToken(NorrorelDomainCategory category)
         {
-            if (category == BestmixDomainCategory.Main)
-                return Ribbon_Page_MainApplication;
-            if (category == BestmixDomainCategory.Management)
-                return Ribbon_Page_ManagementApplication;
-            
-
-            throw new NorrorelException(NorrorelExceptionCode.Enums, "Unknown category: " + category.Name);
+            return GetCategoryTokens(category).RibbonPage;
         }
 
         /// <summary>
@@ -67,18 +64,43 @@
         public static NorrorelTranslateToken Timeout { get; set; }
 
         /// <summary>
-        /// Same mapping as GetApplicationRibbonPageToken, but returns the UI label tokens.
+        /// Returns the UI label token that GetCategoryTokens holds for the category.
         /// </summary>
         public static NorrorelTranslateToken GetApplicationToken(NorrorelDomainCategory category)
         {
+            return GetCategoryTokens(category).UiLabel;
+        }
+
+        /// <summary>
+        /// The only place that maps a category to its tokens. Compares against the two known
+        /// categories with ==; any other category throws. The token fields are read on every call,
+        /// so a token that is assigned late is still picked up.
+        /// </summary>
+        private static CategoryTokens GetCategoryTokens(NorrorelDomainCategory category)
+        {
             if (category == BestmixDomainCategory.Main)
-                return UiLabel_MainApplication;
+                return new CategoryTokens(Ribbon_Page_MainApplication, UiLabel_MainApplication);
             if (category == BestmixDomainCategory.Management)
-                return UiLabel_ManagementApplication;
-            
+                return new CategoryTokens(Ribbon_Page_ManagementApplication, UiLabel_ManagementApplication);
 
             throw new NorrorelException(NorrorelExceptionCode.Enums, "Unknown category: " + category.Name);
         }
 
+        /// <summary>
+        /// The tokens that belong to one application category.
+        /// </summary>
+        private sealed class CategoryTokens
+        {
+            public CategoryTokens(NorrorelTranslateToken ribbonPage, NorrorelTranslateToken uiLabel)
+            {
+                RibbonPage = ribbonPage;
+                UiLabel = uiLabel;
+            }
+
+            public NorrorelTranslateToken RibbonPage { get; }
+
+            public NorrorelTranslateToken UiLabel { get; }
+        }
+
     }
 }
